Face animation precaching is meant to fetch one file at a time, but the download service also reports files that other parts of the program asked for. When such a file happens to be still waiting in our own queue, its completion starts another download alongside the one already running. The finished file is then fetched a second time, and the command can announce that precaching is complete while a download is still under way. Precaching should keep to one request at a time, not re-request files that arrived meanwhile, and report completion only when its own downloads are done.

The command is built as a chain: DownloadNext takes one URL from urlQueue and requests it, and OnDownloadComplete calls DownloadNext again when a matching completion arrives. The comment in DownloadNext states the intent plainly, that the next file is asked for only after this one's completion. The handler does not enforce that, because its test for a match is whether the URL is in currentRequests, and that set holds every URL the command has queued, not just the one it has requested.

That matters because DOWNLOAD_COMPLETE is evidently a shared event. The field comment on currentRequests says events for other files are ignored, so completions for other requesters' files are expected to reach this listener. If one of those files is also waiting in urlQueue, the handler accepts its completion as though the chain's own request had finished. Precaching runs at NOT_NECESSARY importance, so it is probably quite ordinary for something more urgent to need an animation before the queue gets to it.

Take three files A, B and C, with A requested and B and C waiting, and let C complete because another part of the program fetched it. Under the present lines C is found in currentRequests and removed, and DownloadNext requests B while A is still running. When A completes, C is dequeued and requested although it has just been downloaded. When B completes the queue is empty, so Finish runs while that second request for C is outstanding. Whoever listens for MODEL_PRECACHE_FACE_ANIMATIONS_COMPLETE is told too early, and two requests have been in flight together for most of the run.

The root cause is that one set answers two different questions: which URL the chain is waiting on, and which URLs it still has to ask for. I separate them. A single string, requestInFlight, holds the URL that has been requested and not yet completed, and a set, waitingRequests, holds the URLs that are queued but not yet requested. Only a completion equal to requestInFlight may move the chain forward. Any other completion just takes its URL out of waitingRequests, which does nothing if the URL was never there.

With the same three files, C's early completion now removes C from waitingRequests and the handler returns, leaving A as the only request. A's completion leads to B. B's completion makes DownloadNext dequeue C, find that it is no longer waiting, pass over it and reach Finish. Two requests go out instead of three, never more than one at a time, and the completion event follows the last of them.

A Queue has no cheap way to remove an item from the middle, so I leave the stale entry in urlQueue and let DownloadNext skip it. HashSet.Remove returns whether the item was present, so one call both tests the URL and moves it out of the waiting set. That turns DownloadNext into a loop, since several consecutive entries may have arrived already, and Finish is reached when the loop runs out of entries or abort is set. The order in which files are requested stays the queue's order.

I considered asking the cache helper again just before each request. That might avoid the repeated fetch, but it would not stop a foreign completion from advancing the chain, so parallel requests and the early completion event would remain. It would also rest on the cache being up to date by the time the event is dispatched, which I would have to check. Tracking the URLs inside the command needs no such assumption.

The order of statements in DownloadNext matters. I set requestInFlight before calling RequestRelativePath, because the service may answer at once, and the handler has to recognise that completion. The split also settles a smaller case. Should two queue entries ever resolve to the same full URL, the present code removes it on the first completion, requests it again and then ignores the second completion, so the chain stalls. With the new lines the second entry is no longer waiting and is skipped.

One timing detail changes after a QUIT. Today the completion of any queued file ends the chain, even when it belongs to someone else. From now on it ends when the command's own request completes, which is in keeping with the rule that the request in flight is not cancelled, and I reword that comment to say so. The header comment also needs adjusting, since it speaks of each matching completion requesting the next file.

A test should use a fake service that records requests and dispatches completions on demand. It should pin down that completing a waiting file triggers no request, that this file is never requested later, and that the completion event is dispatched only after the last own request finishes. It is also worth covering a run where every remaining file arrives from elsewhere, a repeated completion of a file already handled, a completion for an unrelated URL, and a QUIT followed by the completion of a waiting file.

@@ -2,7 +2,8 @@
  * Downloads, one at a time, the face animation files the current activity's script content could
  * use, skipping any already cached. Execute queues eight URL variants per content entry, filtering
  * out empty and repeated names and names with certain four-character prefixes. It then starts a
- * chain in which each matching DOWNLOAD_COMPLETE requests the next file. An empty queue or a QUIT
+ * chain in which the DOWNLOAD_COMPLETE of the file in flight requests the next waiting file. A
+ * waiting file that completes for another requester is passed over. An empty queue or a QUIT
  * event leads to Finish, which removes both listeners, dispatches
  * MODEL_PRECACHE_FACE_ANIMATIONS_COMPLETE and releases the command. When the environment disables
  * this precaching, Execute returns and dispatches nothing.
@@ -34,9 +35,15 @@
         /// </summary>
         private HashSet<string> faceAnimsSet = new HashSet<string>();
         /// <summary>
-        /// Full URLs this command queued; DOWNLOAD_COMPLETE events for other files are ignored.
+        /// Full URLs queued but not requested yet. A file that another requester downloads in the
+        /// meantime is taken out, so its entry in urlQueue is skipped.
         /// </summary>
-        private HashSet<string> currentRequests = new HashSet<string>();
+        private HashSet<string> waitingRequests = new HashSet<string>();
+        /// <summary>
+        /// Full URL this command has requested and not yet seen completed. Only its
+        /// DOWNLOAD_COMPLETE moves the chain forward.
+        /// </summary>
+        private string requestInFlight;
 
         private Queue<string> urlQueue = new Queue<string>();
 
@@ -119,23 +126,34 @@
                 return;
             }
 
-            currentRequests.Add(fullUrl);
+            waitingRequests.Add(fullUrl);
             urlQueue.Enqueue(fullUrl);
         }
 
         private void DownloadNext()
         {
-            // A QUIT stops the chain at the next completion; the request in flight is not
+            // A QUIT stops the chain once the request in flight completes; that request is not
             // cancelled.
-            if (abort || urlQueue.Count == 0)
+            while (!abort && urlQueue.Count > 0)
             {
-                Finish();
+                string url = urlQueue.Dequeue();
+
+                // No longer waiting: the file has already arrived, so don't fetch it again.
+                if (!waitingRequests.Remove(url))
+                {
+                    continue;
+                }
+
+                // Set before the request, in case the service answers immediately.
+                requestInFlight = url;
+
+                // Each file is requested at NOT_NECESSARY importance, and the next one is asked
+                // for only after this one's completion arrives.
+                service.RequestRelativePath(url, OperationImportance.NOT_NECESSARY);
                 return;
             }
 
-            // Each file is requested at NOT_NECESSARY importance, and the next one is asked for
-            // only after this one's completion arrives.
-            service.RequestRelativePath(urlQueue.Dequeue(), OperationImportance.NOT_NECESSARY);
+            Finish();
         }
 
         private void OnDownloadComplete(IEvent evt)
@@ -147,12 +165,15 @@
             }
 
             string url = result.url;
-            if (currentRequests.Contains(url) == false)
+            if (url != requestInFlight)
             {
+                // Someone else's download. If we were still going to ask for this file, we no
+                // longer need to, but our own request is still running.
+                waitingRequests.Remove(url);
                 return;
             }
 
-            currentRequests.Remove(url);
+            requestInFlight = null;
 
             DownloadNext();
         }
